VerificationStateInfo describes itself wrongly and does not enforce what it promises. Its summary calls the second value the "Actual Expected light level", the constructor parameters have no descriptions, and the description of VerificationState is garbled. The two levels share one type, so a caller who mixes them up gets no help from the compiler. The three stored values are meant to be fixed at construction, but only a comment says so.

Please make the documentation state correctly what each value means and have the compiler enforce that the stored values cannot be reassigned. Names, signatures and returned values must stay as they are.

I start by looking for a wrong result, and I do not find one. The getter of ActualLevel returns actualLevel, and the existing comments say that the arguments are stored as given and handed back as stored. The defects are in the contract around that behaviour: some of the documentation is false or unreadable, and the promise that the values are fixed rests on a comment. The fix therefore corrects the contract and leaves the results alone.

The worst line is the second entry in the class summary, "Actual Expected light level." The third entry is "Expected light level", so a reader cannot tell whether the second value is a measurement or a target. It is the actual level, as the constructor's parameter name actual and the ActualLevel property both show. The entries are also plain lines inside a summary element, and documentation tools normally join such lines into one run of text. A numbered list element keeps the three values apart.

That ambiguity matters because the constructor takes two LightLevelState arguments in a row, actual and then expected. If a caller swaps them, the code compiles and the object reports the target as the measurement. The only protection is documentation, and today all three param elements are empty. I fill them in and state in the constructor summary that the compiler does not notice a wrong order. The same summary says that the constructor "initializes the local variable", which is wrong as well, because the values go into fields. I could introduce separate types for the two levels, but that would change a public signature that RuntimePropertyConverter already calls with actualLevel and expectedLevel, so I rule it out.

The second half is the fields. Their comment says that they are set only in the constructor and that no member writes them afterwards, but they are declared plain private. Any method added to the class later can assign to them without a complaint. Marking the three fields readonly turns the comment into a rule that the compiler checks. The shared summary also attaches only to verificationState, the first declaration below it, so I give each field its own short summary. The old sentence becomes redundant once the keyword is there.

As a first example, suppose someone adds a method containing actualLevel = expectedLevel. Under the present declarations this compiles, and ActualLevel then returns the expected level for the rest of the object's life. Under the new declarations the same statement is rejected with error CS0191, because a readonly field can be assigned only in a constructor or an initializer. As a second example, take an object built with VerificationState.Mismatch and two different levels. Its ActualLevel returns the first level before the change and still returns it afterwards, since the getter is untouched.

There is a limit to what readonly gives. It stops the field from being pointed at another value, but it does not freeze the object behind it. If LightLevelState is a mutable class, a consumer could still alter the level through the returned reference. Copying the levels would address that, but it would also change which instance a consumer receives, and I have no evidence that anyone needs it. I word the class summary so that it promises only that the values are not replaced after construction.

The description of VerificationState needs a rewrite rather than a spelling fix. It reads "let us know the if the the light level", and it joins its cases with "and", although one object can be in only one of them. I keep the three cases as they are written and join them with "or". I also add a remark that the state is the one passed to the constructor and is not worked out from the two levels. I do not map the cases to enum members in the text. Callers test for Mismatch and Match, but the name of the third case still has to be checked in the enum.

ActualLevel carries a useful warning, namely that the levels are returned as stored and that comparing them is left to the consumer. It sits in an ordinary comment inside the property body, so it does not reach IntelliSense. I move it into a remarks element with a reference to ExpectedLevel.

The readonly rule needs no runtime test, because the compiler enforces it. A small unit test could still pin down the argument order: build the object with two distinguishable levels and assert that ActualLevel returns the first and ExpectedLevel the second. The converter and the code that holds the time clock verification state need no change, since no public member changes its name, type or order of parameters.

@@ -10,29 +10,41 @@
     /// <summary>
     /// This class holds the custom data for the Verification state event which is raised by the QSM. for an area entering in to the Priority 
     /// Override state. This class holds
-    /// 1. Verification State
-    /// 2. Actual Expected light level.
-    /// 3. Expected light level
+    /// <list type="number">
+    /// <item><description>the verification state,</description></item>
+    /// <item><description>the actual light level, as reported by the area set,</description></item>
+    /// <item><description>the expected light level, which the area set should have reported.</description></item>
+    /// </list>
+    /// The three values are passed to the constructor and are not replaced afterwards.
     /// </summary>
     public class VerificationStateInfo
     {
         #region private variables
         /// <summary>
-        /// Set only in the constructor; no member of this class writes them afterwards.
+        /// The verification state passed in by the event source.
         /// </summary>
-        private VerificationState verificationState;
-        private LightLevelState actualLevel;
-        private LightLevelState expectedLevel;
+        private readonly VerificationState verificationState;
+
+        /// <summary>
+        /// The on and off levels reported by the area set.
+        /// </summary>
+        private readonly LightLevelState actualLevel;
+
+        /// <summary>
+        /// The on and off levels the area set should have reported.
+        /// </summary>
+        private readonly LightLevelState expectedLevel;
         #endregion
 
         #region Public Constructors
         /// <summary>
         /// This constructor takes the verification state, actual level and expected level as a parameter 
-        /// from the QSM and initializes the local variable
+        /// from the QSM and stores them unchanged. Both levels have the same type, so the compiler does
+        /// not notice when they are passed in the wrong order.
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="actual"></param>
-        /// <param name="expected"></param>
+        /// <param name="state">The verification state, as passed in by the event source.</param>
+        /// <param name="actual">The on and off levels reported by the area set.</param>
+        /// <param name="expected">The on and off levels the area set should have reported.</param>
         public VerificationStateInfo(VerificationState state, LightLevelState actual, LightLevelState expected)
         {
             // Arguments are stored as given, with no validation, so consumers receive exactly what
@@ -45,9 +57,13 @@
 
         #region Public Properties
         /// <summary>
-        /// This property let us know the if the the light level reported by the area set are within tolarence,
-        /// outside tolarence but not verifiable and outside tolarence and verifiable
+        /// This property lets us know whether the light levels reported by the area set are within tolerance,
+        /// outside tolerance but not verifiable, or outside tolerance and verifiable
         /// </summary>
+        /// <remarks>
+        /// This is the state passed to the constructor. It is not worked out from
+        /// <see cref="ActualLevel"/> and <see cref="ExpectedLevel"/>.
+        /// </remarks>
         public VerificationState VerificationState
         {
             get
@@ -57,12 +73,15 @@
         }
 
         /// <summary>
-        /// This property lets us know the actual on and off levels of the area set undergoing verification
+        /// This property lets us know the actual on and off levels, as reported by the area set undergoing
+        /// verification
         /// </summary>
+        /// <remarks>
+        /// This level and <see cref="ExpectedLevel"/> are returned as stored; comparing them is left to
+        /// the consumer.
+        /// </remarks>
         public LightLevelState ActualLevel
         {
-            // ActualLevel and ExpectedLevel are returned as stored; comparing them is left to the
-            // consumer.
             get
             {
                 return actualLevel;
